The salary-point standards page always lists every standard of the chosen salary item, so anyone interested in one band of pay has to scan the whole spreadsheet. Let a link to the page narrow the list by amount through two optional query values, fMinAmount and fMaxAmount, either alone or both together, with the bounds themselves included. When a range is in force, the amount column's caption should show it, so a shortened list is not mistaken for the full one. A bound that is not a plain number should fail rather than be ignored. Links without these values must behave exactly as now.

The page takes a salary item id from the query string, puts it in FStandardSItemID and calls IinitKDSpread, which ends by handing standardTable to KDSpread1.DataSource as it came. Nothing between the id and the grid can reduce the rows. The only choice a link can make about the data is which salary item to load, so an item with many grades and points always arrives as one long sheet.

The amount is the natural thing to narrow by, because it is the one visible data column the page knows by name. FieldText always ends in FAmount and CellTypes gives it the type Float, while the other visible columns are whatever the business object supplies for the item. A range over a column whose name changes from item to item would need a way to choose the column; a range over FAmount needs nothing of the sort.

I want the range to come from the query string because that is how the page already gets its inputs. The left tree builds its link with fStandardSItemID and FState only, so that link carries no bound and has to produce the same sheet as today. Both bounds are therefore optional and independent, and the absence of each is a real state. A nullable decimal says that directly, where zero would be a poor marker, since zero is a perfectly good lower bound.

I keep the two bounds in ViewState behind properties, next to FStandardSItemID, so that all the page's inputs live in the same place and are still there on a postback. Casting the stored object to decimal? gives null when nothing is stored, so neither getter can fail the way FState's does when it is read before being set.

Order matters in Page_Load. IinitKDSpread does both the loading and the binding, so the bounds have to be in place before it runs. Reading them straight after the id, inside the same condition, achieves that. It also means a range without an item id has no effect, which is sensible: without an id no grid is configured at all.

For parsing I use the invariant culture and allow only a leading sign and a decimal point. A link should mean the same on every server, and allowing group separators would be a trap: under the invariant culture with thousands allowed, 1,5 would be read as 15. With the narrower styles it raises a FormatException. The same holds if a bound appears twice in a link, because the query string joins the two values with a comma.

Failing on a malformed bound is deliberate. The item id is already treated that way, since new Guid throws on bad text. Quietly dropping a bound would be worse here, because the page would show the full list to somebody who asked for part of it. An empty or blank value is different: a form with an unfilled box sends exactly that, so I treat it as no bound.

The filtering could be done in the query behind SalaryPointstandard, but that would mean a change to the business object for something only this display needs. A DataView with a RowFilter is the other obvious route. It would hand the control a different kind of object from the DataTable it gets now, and whether KDSpread honours a view's filter would still have to be checked. Copying the matching rows into a clone of the table keeps the type and the columns the same and preserves the order in which rows arrive. When neither bound is set, the very same table goes through untouched.

Take an item whose amounts are 800, 1000, 3500, 5000 and 6200, opened with fMinAmount=1000 and fMaxAmount=5000. Under the present lines both values are ignored and all five rows are bound. Under the new ones the rows for 1000, 3500 and 5000 are bound, because a row is rejected only when it is strictly below the lower bound or strictly above the upper one. With fMinAmount=1000 alone, 6200 stays as well and only 800 goes.

A row with no amount needs a decision. Once a range is requested, an absent amount cannot be said to lie within it, so the row is left out; without a range it is still shown. The check against DBNull also has to come before the conversion, since Convert.ToDecimal throws on DBNull. Going through Convert rather than a direct cast matters too, because the column is probably decimal or double and an unboxing cast would accept only one of them.

If the lower bound is above the upper one, no row can satisfy both and the sheet is empty. I considered swapping them, but that guesses at intent, and the caption makes the mistake plain anyway. An empty table is probably nothing new for the control, since an item without any standards should produce one too.

The caption is the part that stops a narrowed sheet from misleading. The amount column's text is the last piece of HeaderText, so a suffix there disturbs no other column. For the example above it reads 金额 (1000~5000) where the resource yields 金额; with only a lower bound the suffix is (1000~), and with only an upper bound of 5000 it is (~5000). I avoid comparison signs because the control may well render captions into markup, and the text must not contain the | that separates captions. The suffix is built from parsed decimals, so neither can get in through the link.

The column width stays as it is. A range with very large figures might be cut off or wrapped in the heading, which I would look at in the browser, but widening the column only when a range is present seems more machinery than the case deserves. The comment at the top of the file lists what the page reads, so it has to mention the two new values.

Tests should first pin down the plain link: the same table instance is bound and the amount caption has no suffix. Next come each bound alone and both together, with rows exactly on the bounds to prove they are included, and with the original order kept. A row with a null amount should vanish under a range and remain without one. Finally, a blank bound should act as absent, 0 should act as a real bound, and both abc and 1,5 should raise a FormatException.

@@ -2,10 +2,12 @@
  * Shows the salary-point standards of one salary item in a spreadsheet control. On the first load
  * it stores fStandardSItemID in ViewState and, when the id is present, configures KDSpread1. The
  * business object returns three tables: headers in table 0, field names in table 1 and data in
- * table 2. FState is stored as well when it is given.
+ * table 2. FState is stored as well when it is given. The optional query values fMinAmount and
+ * fMaxAmount limit the data rows to an amount range, which the amount caption then shows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Kingdee.HR.Base;
 using Kingdee.HR_SLBF;
@@ -50,6 +52,38 @@
         }//对应操作的薪酬项目id
 
         /// <summary>
+        /// The lowest amount to show, from the optional fMinAmount query value. It is null when no
+        /// lower bound was given.
+        /// </summary>
+        protected decimal? FMinAmount
+        {
+            get
+            {
+                return (decimal?)ViewState["FMinAmount"];
+            }
+            set
+            {
+                ViewState["FMinAmount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest amount to show, from the optional fMaxAmount query value. It is null when no
+        /// upper bound was given.
+        /// </summary>
+        protected decimal? FMaxAmount
+        {
+            get
+            {
+                return (decimal?)ViewState["FMaxAmount"];
+            }
+            set
+            {
+                ViewState["FMaxAmount"] = value;
+            }
+        }
+
+        /// <summary>
         /// Unlike FStandardSItemID, FState has no default. The getter reads ViewState directly, so
         /// the value must be set before it is read.
         /// </summary>
@@ -72,6 +106,9 @@
                 if (Request.QueryString["fStandardSItemID"] != null && Request.QueryString["fStandardSItemID"] != String.Empty)
                 {
                     FStandardSItemID = new Guid(Request.QueryString["fStandardSItemID"].Trim());
+                    // The amount range must also be known before the spread is filled.
+                    FMinAmount = ReadAmountLimit("fMinAmount");
+                    FMaxAmount = ReadAmountLimit("fMaxAmount");
                     IinitKDSpread();
                 }
 
@@ -138,14 +175,14 @@
 
             // FID is added first and the amount column last. For example, fields "FA|FB" give
             // FieldText "FID|FA|FB|FAmount".
-            KDSpread1.HeaderText = "FID|" + headerText+"|"+ HRResource.GetResource("金额", "009024037540");
+            KDSpread1.HeaderText = "FID|" + headerText+"|"+ HRResource.GetResource("金额", "009024037540") + GetAmountRangeText();
             KDSpread1.ColsWidth = colsWidth;
 		
             KDSpread1.FieldText = "FID|" + fieldText +"|FAmount";
 			
             KDSpread1.CellTypes ="FID|"+ cellTypes+"|FAmount=Float";
 			
-            KDSpread1.DataSource = standardTable;
+            KDSpread1.DataSource = FilterByAmount(standardTable);
 
         }
 
@@ -161,6 +198,91 @@
             spst.FStandardSItemID = FStandardSItemID;
             dt = spst.GetALlSLStandardBySlItem();
             return dt;
+        }
+
+        /// <summary>
+        /// Reads one optional amount bound from the query string. A missing or blank value gives
+        /// null. Any other text must be a plain number such as "1000" or "1000.50", without group
+        /// separators, otherwise a FormatException is thrown.
+        /// </summary>
+        private decimal? ReadAmountLimit(string queryName)
+        {
+            string text = Request.QueryString[queryName];
+            if (text == null || text.Trim() == String.Empty)
+            {
+                return null;
+            }
+            return Decimal.Parse(text.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the suffix for the amount caption, for example " (1000~5000)", " (1000~)" or
+        /// " (~5000)". It is empty when no range was given.
+        /// </summary>
+        private string GetAmountRangeText()
+        {
+            if (!FMinAmount.HasValue && !FMaxAmount.HasValue)
+            {
+                return String.Empty;
+            }
+
+            string lower = String.Empty;
+            string upper = String.Empty;
+            if (FMinAmount.HasValue)
+            {
+                lower = FMinAmount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (FMaxAmount.HasValue)
+            {
+                upper = FMaxAmount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return " (" + lower + "~" + upper + ")";
+        }
+
+        /// <summary>
+        /// Returns the rows whose FAmount lies in the requested range, in their original order.
+        /// Without a range the given table itself is returned.
+        /// </summary>
+        private DataTable FilterByAmount(DataTable standardTable)
+        {
+            if (!FMinAmount.HasValue && !FMaxAmount.HasValue)
+            {
+                return standardTable;
+            }
+
+            DataTable shownTable = standardTable.Clone();
+            foreach (DataRow row in standardTable.Rows)
+            {
+                if (IsAmountInRange(row["FAmount"]))
+                {
+                    shownTable.ImportRow(row);
+                }
+            }
+            return shownTable;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A row without an amount is never inside a range.
+        /// </summary>
+        private bool IsAmountInRange(object amount)
+        {
+            if (amount == DBNull.Value)
+            {
+                return false;
+            }
+
+            decimal value = Convert.ToDecimal(amount);
+            if (FMinAmount.HasValue && value < FMinAmount.Value)
+            {
+                return false;
+            }
+            if (FMaxAmount.HasValue && value > FMaxAmount.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
 		#region Web 窗体设计器生成的代码
